Several related writes to one of the SQLite databases (for example, a group of queue rows that belong together) can only be made one statement at a time today. Each call opens a new connection, and a failure partway through leaves the earlier statements applied. Add a way to run a list of statements against one database so that they are all kept or none are. The result should be the total number of affected rows, or 0 on failure, to match the existing single-statement helper. The existing helpers must behave exactly as they do now.

Today `executeCommand` is the only write path here. It builds a command on a new, unopened connection from `getCommand`, opens it, runs a single `ExecuteNonQuery`, and then disposes the connection and the command in a `finally`. It returns the affected row count. It returns 0 both when the open fails (the exception is logged through `LoggerM`) and when the query throws (the exception is swallowed). This is fine for one statement. A caller that has several statements that belong together, though, has to call it once per statement. Each call is a separate connection and a separate implicit transaction. If the second statement fails, the first one has already been committed, and the caller cannot undo it.

The need is therefore a helper that takes a sequence of statements for one database path and runs them on a single connection inside one explicit transaction. It commits only if every statement succeeds. I will add `executeBatch(string dbPath, IEnumerable<string> commandTexts)`, which returns an `int`, the same shape as `executeCommand`. It reuses `getCommand`, opens the connection and calls `BeginTransaction`. It then assigns each text to the same command and adds up the `ExecuteNonQuery` results before calling `Commit`. If anything throws, it sets the count to 0 and rolls back. The rollback sits inside its own empty catch, so a failed rollback (for example, after a failed commit) cannot escape. The `finally` block disposes the transaction, the connection and the command, as `executeCommand` does for its two objects.

The code itself points to a cheaper option: join the statements with semicolons and pass the result to `executeCommand`. System.Data.SQLite probably runs all the statements in one command text. Without an explicit transaction, though, a failure midway would still leave the earlier statements applied. Joining also pushes statement termination onto every caller. I also considered moving the open-and-log block of `executeCommand` into a shared private helper. That would rewrite a working method only to save a dozen lines, so the new method keeps its own short open block instead.

On an open failure, the new method logs in exactly the way `executeCommand` does and returns 0. Unlike `executeCommand`, it disposes the connection and the command before returning. This is a small tidiness that costs nothing. I am not touching the leak on the existing path, because that is outside this feature. The new method does not check `ConnectionState.Closed` before opening. The connection comes straight from `getConnection`, and the existing comment already notes that such a connection is always closed.

Edge cases: an empty sequence opens a connection, begins and commits an empty transaction, and returns 0. A null sequence throws inside the `foreach`, which is caught, so it also returns 0. A null entry in the sequence probably makes `ExecuteNonQuery` throw, which rolls back the whole batch. As with `executeCommand`, a return of 0 cannot tell the caller whether nothing matched or something failed. I am keeping that ambiguity on purpose so the two helpers read the same way. Callers still build their SQL with `sqliteEscapeString`, as they do now in the queue code and the converters. The new method changes nothing about how the text is formed.

An example makes the difference concrete. Take two inserts, each adding one row, where the second violates a constraint. Under the present code, two `executeCommand` calls return 1 and then 0, and the first row stays in the table. Under the new method, a batch of the same two statements returns 0 and the table is unchanged. If both inserts succeed, the present calls return 1 and 1 over two connections, and the new method returns 2 from a single connection.

Beyond the method itself, only two other places need changing. The method takes an `IEnumerable<string>`, so `using System.Collections.Generic;` must be imported. The header comment describes what the class offers, so it gets a sentence on the new all-or-nothing helper. `executeCommand`, `executeReader`, `sqliteEscapeString` and the path getters stay as they are, so everything that uses them keeps compiling and behaving the same.

A test should cover four things against a temporary database file. A batch of successful inserts should return the summed count and leave all the rows present. A batch whose last statement fails should return 0 and leave none of its rows behind. An empty batch should return 0. A path in a directory that does not exist should return 0 and log the open failure rather than throw.

@@ -2,10 +2,13 @@
  * Supplies SQLite helpers: paths of the database files under a Database folder next to the
  * executing assembly, and commands built on a new connection for each call. executeCommand opens,
  * runs and disposes everything, and returns the affected row count, or 0 on any failure.
+ * executeBatch does the same for several statements inside one transaction, so they are kept
+ * together or not at all, and returns their summed row count, or 0 on any failure.
  * executeReader leaves the connection open and hands it to the returned reader. The class keeps no
  * state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -89,6 +92,64 @@
         }
 
         /// <summary>
+        /// Runs all statements on one connection inside a single transaction and returns the sum
+        /// of their affected row counts. If the connection cannot be opened or any statement fails,
+        /// nothing is kept and 0 is returned.
+        /// </summary>
+        public int executeBatch(string dbPath, IEnumerable<string> commandTexts)
+        {
+            int affected = 0;
+            SQLiteCommand command = getCommand(dbPath);
+            try
+            {
+                command.Connection.Open();
+            }
+            catch (Exception ex)
+            {
+                MellaTix.Utilities.LoggerM.logException(ex, MellaTix.Utilities.LoggerM.LogFile.CORE);
+                command.Connection.Dispose();
+                command.Dispose();
+                return 0;
+            }
+
+            SQLiteTransaction transaction = null;
+            try
+            {
+                transaction = command.Connection.BeginTransaction();
+                command.Transaction = transaction;
+                foreach (string commandText in commandTexts)
+                {
+                    command.CommandText = commandText;
+                    affected += command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                // One failed statement undoes the ones before it.
+                affected = 0;
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                if (transaction != null) transaction.Dispose();
+                command.Connection.Dispose();
+                command.Dispose();
+            }
+
+            return affected;
+        }
+
+        /// <summary>
         /// A failure to open the connection is not caught and reaches the caller, while a failed
         /// query returns null and closes the connection. The caller must dispose the reader to close
         /// the connection.
